Every data node carries a selected flag, but the node that holds the children offers nothing that works with it. Any screen that needs the ticked items, a count of them, a select-all state or a bulk delete has to walk the child list itself.

Let a parent node answer which direct children are selected, how many, and whether all are (never for an empty node). It should also select or clear all of them, select exactly one, and take out the selected ones, handing them back in order. Existing members must behave as they do today.

The class has a public `selected` field on each node and a private `listData` holding that node's children, yet nothing in the lines I am working in connects the two. The flag is plain storage: someone sets it on a child, and someone else has to go through the children to learn what was set. The parent owns the list, so it is the natural place to answer questions about the selection.

The need is real in the program. `HistoryItem` writes `data.selected` from its own state, `SelectList` sets it to true, and `DownLoadManager` removes nodes one at a time through `RemoveData`. Collecting the flagged nodes between those two ends is probably done by hand in more than one screen, which I would still have to check before moving any of them over. That migration is separate work; this step only gives the parent the operations.

Hand-written removal is also easy to get wrong. Take two children, A and B, both selected, and a forward loop by index that calls `RemoveData` on each flagged node. At index 0 it removes A, B slides down to index 0, the loop moves on to index 1, finds the list has only one entry and stops. B is still there. With a removal owned by the parent, the same two children give back a list of A and B and leave an empty node.

The first design question is where the selection lives. I could keep a second list of selected children beside `listData`, but the flag is a public field and callers write it directly, so the second list would be stale after the first assignment. Callers also reach the children through `ListData`, and the list renderer even calls `RemoveAt` on it, so the parent cannot see every structural change either. Reading the flags on demand is always right, and a pass over the children is cheap for lists that people tick by hand. The comment on the field will say so.

The second question is whether the queries should be properties or methods. A `SelectedCount` property would look tidy, but the lookup at the bottom of the class resolves a key through a `PropertyInfo` and returns null when there is none. Any public property I add to the base therefore becomes an answer for a key that gives null today, on every subclass. Methods are not found by that lookup, so `GetSelected`, `GetSelectedCount` and `IsAllSelected` leave keyed reads alone.

For bulk removal I first considered passing the selected nodes to the existing `Remove(List<WData> datas)`. It would take the right nodes out, but it empties the list it is given, so there would be nothing left to return, and it searches the children once per item. A caller that deletes ticked items probably needs those nodes afterwards to clean up stored data. So `RemoveSelected` collects them first with `GetSelected`, then makes one `RemoveAll` pass with the same test, and returns the collected list. The existing `Remove` stays exactly as it is, draining included.

Take children A, B and C with A and C selected. Today the parent can only hand out its three children and let the caller sort them. Afterwards `GetSelected` gives A then C, `GetSelectedCount` gives 2 and `IsAllSelected` gives false. `RemoveSelected` returns A and C and leaves B alone in the node. The returned list is fresh, so a caller may pass it to something that empties it without touching the children.

On the writing side, `SetAllSelected` covers both select-all and clear-all with one argument. `SelectOnly` covers the single-choice case. Starting again from A and C selected, `SelectOnly(B)` returns true and leaves only B flagged. If D is not a child, `SelectOnly(D)` returns false and A and C keep their flags. I prefer that to clearing first, because a stale reference from a screen would otherwise wipe the user's choice and put nothing in its place.

An empty node needs a deliberate answer. `TrueForAll` on an empty list is true, which would tick a select-all box above a list with nothing in it, so `IsAllSelected` also requires at least one child. A null entry is another corner: a generic list accepts null, so the tests must not fall over one. A null child counts as not selected, `SetAllSelected` passes over it, and `RemoveSelected` leaves it in place. It follows that a node holding a null child never reports all selected, which seems honest.

Two more behaviours deserve to be settled in the comments. Removed nodes keep their flag, because removal from one parent says nothing about the node itself; a caller that adds them elsewhere and wants them unticked can clear them. And everything works on direct children only. Nested nodes can hold their own children, and a flag deeper down most likely belongs to another list on screen, so descending would mix selections that have nothing to do with each other.

The same instance may also sit in a node twice, since nothing in the list type prevents it. Both entries share one flag, so `GetSelected` reports it twice, the count says 2, and `RemoveSelected` takes out both. The existing `Remove` would take out only the first match per item passed. I find the flag-based result the natural one, since an entry left behind would still read as selected right after the selected ones were removed.

Tests should pin the order of `GetSelected` and of the children left by `RemoveSelected`, the adjacent A and B case, and the flags still being true on returned nodes. They should also cover the empty node, a null child, `SelectOnly` with a child and with a stranger, and a flag set directly on a child being seen at the next query. One more check is worth having: emptying the list from `GetSelected` must not change the node's `Count`.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base data node for all the parsed types. It holds an ordered child list and a
  * string-keyed value bag. Subclasses override ParseJson to fill their own fields. Nested results
- * are kept as child WData through AddWData and read back by index and Count.
+ * are kept as child WData through AddWData and read back by index and Count. A parent can also
+ * query, set and remove its direct children by their selected flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class WData
 {
 
+    /// <summary>
+    /// May be written directly at any time. The parent's selection methods read this flag on each
+    /// call and keep no record of their own.
+    /// </summary>
     public bool selected;
 
     #region FIELD
@@ -75,6 +80,33 @@
     }
 
 
+    /// <summary>
+    /// The selected direct children in list order, in a new list that the caller may change.
+    /// </summary>
+    public List<WData> GetSelected()
+    {
+        return listData.FindAll(IsSelected);
+    }
+
+    public int GetSelectedCount()
+    {
+        int total = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (IsSelected(listData[i]))
+                total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// False for a node without children, so a select-all box over an empty list stays unticked.
+    /// </summary>
+    public bool IsAllSelected()
+    {
+        return listData.Count > 0 && listData.TrueForAll(IsSelected);
+    }
+
     //队列所有移除
     public void Remove(List<WData> datas)
     {
@@ -86,6 +118,17 @@
             datas.RemoveAt(0);
             ListData.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Takes out every selected child and returns them in list order. The others keep their order,
+    /// and the removed nodes keep their selected flag.
+    /// </summary>
+    public List<WData> RemoveSelected()
+    {
+        List<WData> removed = GetSelected();
+        listData.RemoveAll(IsSelected);
+        return removed;
     }
 
     public void AddToIndex(WData data,int index)
@@ -104,6 +147,28 @@
         listData.Remove(data);
     }
 
+    public void SetAllSelected(bool value)
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i] != null)
+                listData[i].selected = value;
+        }
+    }
+
+    /// <summary>
+    /// Selects this child and clears all the others. When data is not a direct child it returns
+    /// false and the present selection stays.
+    /// </summary>
+    public bool SelectOnly(WData data)
+    {
+        if (data == null || !listData.Contains(data))
+            return false;
+        SetAllSelected(false);
+        data.selected = true;
+        return true;
+    }
+
     /// <summary>
     /// Reads only properties with the exact, case-sensitive name; it returns null when there is
     /// none.
@@ -117,5 +182,11 @@
         System.Object value = propertyInfo.GetValue(this, null);
         return value;
     }
+
+    // The list accepts null entries; they count as not selected.
+    private static bool IsSelected(WData data)
+    {
+        return data != null && data.selected;
+    }
     #endregion
 }
